The database tests repeat the same literals and steps in several places. The INI section name, the counter type and series, the login token and the logged endpoint are each written several times. Some copies sit inside raw SQL strings, where a typo would not be caught, so the seed or lookup could quietly drift from what the assertion reads. The logger test also repeats "insert, then commit so raw SQL can see it" for every call. Each test should name these once so the seeded data and the queried data cannot diverge. All existing checks must stay unchanged.

Each test in this class works the same way. It seeds or reads rows with raw SQL through Stack.Sql and Stack.Scalar, resolves a repository from the container, and then asserts on what the repository returns or writes. The identifying values of each test are spelled out as literals wherever they are needed. In the INI test the section "TESTE" appears once inside the INSERT statement as a SQL literal and then nine more times as the first argument of the lookups. The counter test writes "TST" and 3 twice as C# arguments and once more inside the SELECT as 'TST' and 3. The login test repeats "token-novo" three times: twice in the Grw initializer and once in FindByToken. The logger test repeats the endpoint URL, and after each InsertNwaLwl it calls logger.Commit().

The weakness is that each test depends on these copies agreeing, and nothing enforces it. The riskiest copies are the ones inside SQL text. If someone renames the counter type in GenerateNext but not in the SELECT, the test fails with a confusing null-versus-2 mismatch. If someone changes the INI section in the lookups but not in the INSERT, every lookup falls back to its default, and most assertions then fail for the wrong reason. The default for the "FALTA" key would even still pass.

My plan is to give each test one local constant per identifying value and pass those constants to both sides. Where a value appears inside SQL, I turn the literal into a parameter. Stack.Sql and Stack.Scalar already accept parameters named @p0, @p1 and so on, probably bound in order: the existing INI insert and the LWL queries use them that way. So the INSERT becomes "INSERT INTO INI VALUES (@p0, @p1, @p2)" with section, key and value. The counter SELECT filters on CNT_TIPO = @p0 AND CNT_SERIE = @p1 with type and series.

I considered a single class-level constant for the INI section. Every one of these values belongs to exactly one test, though, so local constants keep each test self-contained and keep the declaration next to its use. The counter series becomes a const int. If GenerateNext takes a narrower integer type, a constant int of 3 still converts implicitly, just as the bare literal does now.

For the logger, the two "insert, then commit" pairs become one static helper on the class, Committed. It awaits the task a logging call returns, then awaits logger.Commit(), and returns the logging result. Its generic type parameter is inferred from the call, so I never have to name the type InsertNwaLwl returns. The test still reads lwl.LwlId from the result exactly as before.

A helper that takes a delegate would make the ordering more explicit. Passing the task directly is enough here, because InsertNwaLwl is invoked while the argument is evaluated, before Committed runs. The sequence is unchanged: the insert starts, the helper awaits it, then the commit happens.

The inline comment "Commit is needed before the raw SQL query can see the rows" would sit orphaned once the explicit call moves. Its content moves into the helper's summary, which says that the raw SQL checks only see committed rows. The comment about the second call being saved without an API name or login stays accurate and stays put. The endpoint becomes a local constant shared by both calls.

None of this loosens an assertion. Every Assert.Equal, Assert.True, Assert.False, Assert.Null, ThrowsAsync and Contains keeps its expected value and its target. The INI test keeps its three parse-failure checks with the same exception types and the "talvez" message check. The login test still resolves a fresh repository for each FindByToken, because the point there is that a separately scoped instance sees the saved token. The only difference is that the token comes from one constant.

Take the counter test as an example. Today GenerateNext("TST", 3) returns 1, then 2, and "SELECT CNT_NUM FROM CNT WHERE CNT_TIPO = 'TST' AND CNT_SERIE = 3" returns 2. Afterwards GenerateNext(type, series) is called with "TST" and 3 and returns 1 and 2 in the same way. The SELECT is sent with @p0 = "TST" and @p1 = 3, matches the same row, and returns 2. For the INI seed, the pair ("NUMERO", " 12 ") is inserted today as 'TESTE', @p0 = "NUMERO", @p1 = " 12 ". Afterwards it is inserted as @p0 = "TESTE", @p1 = "NUMERO", @p2 = " 12 ". The stored row is identical, so FindIntBySectionAndKey(section, "NUMERO", 0) still reads 12.

One edge case is the column type for a parameterised string versus a SQL literal. A parameter probably arrives as a Unicode string, while the literal is non-Unicode. The INI section and the counter type are plain ASCII, so the insert and the comparison behave the same either way. The seed loop's tuple destructuring and the order of the INI columns are untouched. The test still depends on INI having exactly three columns with the section first.

No production code changes and no caller is affected; this is test-internal tidying. The tests keep pinning the same behaviour: typed INI lookups with defaults and their parse failures, counters starting at one and storing the last issued number, logged request and response pairs with the ALNORA fallback login, and tokens visible from a new scope. What improves is that each seeded value is stated once, so the seed and the check can no longer drift apart.

@@ -28,57 +28,69 @@
     /// </summary>
     private T Service<T>() where T : notnull => Stack.App.Services.CreateScope().ServiceProvider.GetRequiredService<T>();
 
+    /// <summary>
+    /// Awaits a logging call and then commits it, because the raw SQL queries that check the
+    /// result only see committed rows.
+    /// </summary>
+    private static async Task<T> Committed<T>(LoggerRepository logger, Task<T> logging)
+    {
+        var result = await logging;
+        await logger.Commit();
+        return result;
+    }
+
     [Fact]
     public async Task IniService_reads_typed_values_with_defaults()
     {
+        const string section = "TESTE";
         // The seeded values cover a padded number (" 12 " must read as 12), "s"/"N" booleans, and
         // "talvez", which no typed lookup can parse.
         foreach (var (key, value) in new[] { ("TEXTO", "abc"), ("NUMERO", " 12 "), ("SIM", "s"), ("NAO", "N"), ("RUIM", "talvez") })
-            await Stack.Sql("INSERT INTO INI VALUES ('TESTE', @p0, @p1)", key, value);
+            await Stack.Sql("INSERT INTO INI VALUES (@p0, @p1, @p2)", section, key, value);
         var ini = Service<IIniService>();
 
-        Assert.Equal("abc", await ini.FindBySectionAndKey("TESTE", "TEXTO", "padrao"));
-        Assert.Equal("padrao", await ini.FindBySectionAndKey("TESTE", "FALTA", "padrao"));
-        Assert.Equal(12, await ini.FindIntBySectionAndKey("TESTE", "NUMERO", 0));
-        Assert.Equal(7, await ini.FindIntBySectionAndKey("TESTE", "FALTA", 7));
-        Assert.True(await ini.FindBoolBySectionAndKey("TESTE", "SIM", false));
-        Assert.False(await ini.FindBoolBySectionAndKey("TESTE", "NAO", true));
+        Assert.Equal("abc", await ini.FindBySectionAndKey(section, "TEXTO", "padrao"));
+        Assert.Equal("padrao", await ini.FindBySectionAndKey(section, "FALTA", "padrao"));
+        Assert.Equal(12, await ini.FindIntBySectionAndKey(section, "NUMERO", 0));
+        Assert.Equal(7, await ini.FindIntBySectionAndKey(section, "FALTA", 7));
+        Assert.True(await ini.FindBoolBySectionAndKey(section, "SIM", false));
+        Assert.False(await ini.FindBoolBySectionAndKey(section, "NAO", true));
         // A failed parse throws IniParseException typed by the target, except the bool lookup,
         // which reports string.
-        await Assert.ThrowsAsync<IniParseException<int>>(() => ini.FindIntBySectionAndKey("TESTE", "RUIM", 0));
-        await Assert.ThrowsAsync<IniParseException<string>>(() => ini.FindBoolBySectionAndKey("TESTE", "RUIM", false));
-        var error = await Assert.ThrowsAsync<IniParseException<decimal>>(() => ini.FindDecimalBySectionAndKey("TESTE", "RUIM", 0));
+        await Assert.ThrowsAsync<IniParseException<int>>(() => ini.FindIntBySectionAndKey(section, "RUIM", 0));
+        await Assert.ThrowsAsync<IniParseException<string>>(() => ini.FindBoolBySectionAndKey(section, "RUIM", false));
+        var error = await Assert.ThrowsAsync<IniParseException<decimal>>(() => ini.FindDecimalBySectionAndKey(section, "RUIM", 0));
         Assert.Contains("talvez", error.Message);
     }
 
     [Fact]
     public async Task CntRepository_starts_a_missing_counter_at_one_and_counts_on()
     {
+        const string type = "TST";
+        const int series = 3;
         var counters = Service<ICntRepository>();
 
         // Type TST, series 3 has no row yet, so the first call returns 1 and the second returns 2.
-        Assert.Equal(1, await counters.GenerateNext("TST", 3));
-        Assert.Equal(2, await counters.GenerateNext("TST", 3));
+        Assert.Equal(1, await counters.GenerateNext(type, series));
+        Assert.Equal(2, await counters.GenerateNext(type, series));
         // CNT_NUM holds the last number issued, not the next one.
-        Assert.Equal(2, await Stack.Scalar("SELECT CNT_NUM FROM CNT WHERE CNT_TIPO = 'TST' AND CNT_SERIE = 3"));
+        Assert.Equal(2, await Stack.Scalar("SELECT CNT_NUM FROM CNT WHERE CNT_TIPO = @p0 AND CNT_SERIE = @p1", type, series));
     }
 
     [Fact]
     public async Task LoggerRepository_logs_a_request_and_its_response()
     {
+        const string endpoint = "http://servico/api";
         var logger = new LoggerRepository(Service<SmartDbContext>());
 
         // One call writes a REQUEST and a RESPONSE NWA row and an LWL row linking both.
-        var lwl = await logger.InsertNwaLwl("http://servico/api", "POST", "<pedido/>", "<resposta/>", "TESTES", "USUARIO");
-        // Commit is needed before the raw SQL query can see the rows.
-        await logger.Commit();
+        var lwl = await Committed(logger, logger.InsertNwaLwl(endpoint, "POST", "<pedido/>", "<resposta/>", "TESTES", "USUARIO"));
 
         var rows = await Stack.Sql("SELECT e.NWA_DESCRICAO, e.NWA_XML, r.NWA_DESCRICAO, r.NWA_XML, l.LWL_USR_LOGIN FROM LWL l JOIN NWA e ON e.NWA_ID = l.LWL_NWA_ID_ENVIO JOIN NWA r ON r.NWA_ID = l.LWL_NWA_ID_RETORNO WHERE l.LWL_ID = @p0", lwl.LwlId);
         Assert.Equal(new object?[] { "REQUEST", "<pedido/>", "RESPONSE", "<resposta/>", "USUARIO" }, rows.Single());
 
         // Without an API name or login, the row is still saved.
-        lwl = await logger.InsertNwaLwl("http://servico/api", "GET", "", "");
-        await logger.Commit();
+        lwl = await Committed(logger, logger.InsertNwaLwl(endpoint, "GET", "", ""));
         // With no login given, the row is stored under ALNORA.
         Assert.Equal("ALNORA", await Stack.Scalar("SELECT LWL_USR_LOGIN FROM LWL WHERE LWL_ID = @p0", lwl.LwlId));
     }
@@ -86,14 +98,15 @@
     [Fact]
     public async Task LoginRepository_finds_the_tokens_it_inserts()
     {
+        const string token = "token-novo";
         var logins = Service<ILoginRepository>();
-        var login = new Grw { GrwGuid = "token-novo", GrwStatus = GrwStatus.Active, GrwUsrLogin = "ALNORA", GrwDthr = DateTime.Now, GrwApp = "TESTES", GrwGrwGuid = "token-novo" };
+        var login = new Grw { GrwGuid = token, GrwStatus = GrwStatus.Active, GrwUsrLogin = "ALNORA", GrwDthr = DateTime.Now, GrwApp = "TESTES", GrwGrwGuid = token };
 
         Assert.Equal(1, await logins.Insert(login));
 
         // A freshly resolved repository confirms the token was saved, not just held by the
         // inserting instance.
-        Assert.Equal("ALNORA", (await Service<ILoginRepository>().FindByToken("token-novo"))?.GrwUsrLogin);
+        Assert.Equal("ALNORA", (await Service<ILoginRepository>().FindByToken(token))?.GrwUsrLogin);
         Assert.Null(await Service<ILoginRepository>().FindByToken("token-que-nao-existe"));
     }
 }
